The view manager keeps a separate camera for each of four players, but they all share one hard-coded 800x600 view size. With several players on one screen each camera needs its own smaller rectangle. Today there is no way to give a player a different size: the clamp at the map edge and the range of tiles to draw would still assume 800x600, so cameras stop at the wrong place and draw far more tiles than they show. Each player's view size should be settable on its own, and the camera should follow the new size at once.

The class holds per-player arrays for the camera origin, the origin tile, the first and last tiles to draw and an end point, all indexed 0 to 3. The view size is the exception: `size` is one `Point` set to 800x600 in the constructor and read by every player. `setPos` subtracts half of `size / G.masterScale` from the requested point. `checkBorder` clamps against `maxSize.X - size.X / G.masterScale` plus a little slack. `update` derives `caseEnd` from `pos[i] + size / G.masterScale` and sets `end[i]` from the unscaled `size`. One shared value therefore decides centring, clamping and the tile range for all four players, and nothing outside the constructor can change it.

For a split screen that is wrong in three ways. A player with a 400x300 viewport is centred as if the view were 800x600, so the point asked for is not in the middle. The camera is clamped as if the view were larger, so it stops short of the right and bottom map edges. The draw range runs over tiles the viewport never shows. The fix is to make the size per player, like everything else here, and to let a caller set it.

I turn `size` into a `Point[4]`, filled in the constructor loop with a shared default of 800x600. With the default in place, a caller who never sets a size gets exactly what it gets now. Every read of `size.X` or `size.Y` in `setPos`, `checkBorder` and `update` becomes `size[i].X` or `size[i].Y`. The arithmetic and the casts stay as they are, including the half-tile and third-tile slack, so the only thing that changes is which size each player's maths uses. The constructor calls `reset()` before the loop, and `reset` reads only `G.mapSize` and `G.caseSize`, so the order of allocation does not matter.

The harder part is the setter. Storing a new size is not enough. `caseStart`, `caseEnd`, `end` and the clamped `pos` were computed from the old size and would go stale until the next `setPos`. I cannot just call `update(i)`, because `checkBorder` must clamp first, and it works on the position before it is halved: it clamps `pos[i]` and then divides both coordinates by 2. The stored `pos[i]` is therefore the result after halving and cannot be fed back in. The clean answer is to remember the centre point each player last asked for. I add a per-player `centre` array, record the argument in `setPos`, and have the new `setSize(int i, Point size)` store the size and then call `setPos(i, centre[i])`. That reruns centring, clamping and the tile range in the same order as any ordinary move.

Another option would be to keep one shared size and add a setter for it. That fits a full-screen resize but not the split-screen case. It also clashes with the class's own layout, where everything else is per player. A second option is a size parameter on `setPos`. That would change a call that other code already uses, and it would make every frame's camera update pass a size that almost never changes. A separate setter plus the remembered centre keeps `setPos(int, Point)` exactly as it is.

Here is an example with masterScale 2 and caseSize 32, on a map large enough that the right and bottom clamps do not apply. Today, asking for the point (1000,700) gives (800,550) before clamping. Halving gives the origin (400,275) and the tile (12,8). `caseStart` becomes (11,7). `caseEnd` is (400+400)/32+1 = 26 by (275+300)/32+1 = 18, matching the existing doc comments. This stays true for any player whose size is left at the default.

Now give that player 400x300 with `setSize` and ask for the same point. The scaled half view is 100 by 75, so the position before clamping is (900,625). Halving gives (450,312) and the tile (14,9), so `caseStart` is (13,8). `caseEnd` is (450+200)/32+1 = 21 by (312+150)/32+1 = 15. That is a much tighter range that matches the smaller viewport. `end[i]` becomes (850,612), because `end` still adds the unscaled size, as its comment says.

Edge cases. A zero or negative size would mean an empty view and an inverted clamp, so `setSize` keeps each side at least 1 pixel rather than store nonsense. If `setSize` is called before any `setPos`, `centre[i]` is the default (0,0), which clamps to the origin. The player then gets a valid range at the top-left corner where today it would hold all zeros, which is harmless. A view larger than the map still gives a negative upper clamp after the 0 check, exactly as today. I leave that alone, since this feature only makes the size adjustable.

`reset` changes only `maxSize`. Whether it should re-clamp the cameras is a separate question, and I do not fold it in. I also add `getSize(int i)`, so drawing code can ask how large a player's viewport is instead of assuming 800x600 on its own. DataDraw gets the origin through `getStart`, which is unchanged, so existing callers compile and behave the same. The `setPos` doc comment gets a mention of the default view and of the remembered centre. The field comment for the size now describes a per-player value.

Tests should pin down four things. First, with the default size the example (1000,700) still gives start (11,7) and end (26,18). Second, after `setSize(i, new Point(400, 300))` the same point gives tile (14,9), start (13,8) and end (21,15), with no further `setPos` needed. Third, setting a size for one player leaves the other three players' ranges untouched. Fourth, a size of (0,-5) is stored as (1,1).

That all stays within the class's own job. Each player now has a camera that knows its own rectangle, and the rest of the maths is the same code reading the right value.

@@ -14,10 +14,20 @@
         Data D;
 
         /// <summary>
-        /// View size in pixels. It is divided by G.masterScale wherever it is compared with map
-        /// pixels.
-        /// </summary>
-        Point size;
+        /// View size used for every player until setSize changes it.
+        /// </summary>
+        static readonly Point defaultSize = new Point(800, 600);
+
+        /// <summary>
+        /// View size in pixels for each player, indexed 0 to 3. It is divided by G.masterScale
+        /// wherever it is compared with map pixels.
+        /// </summary>
+        Point[] size;
+
+        /// <summary>
+        /// Last point each player asked setPos to centre on, so setSize can recompute the view.
+        /// </summary>
+        Point[] centre;
 
         /// <summary>
         /// Per-player arrays indexed 0 to 3, filled by setPos through checkBorder and update.
@@ -37,7 +47,8 @@
             this.G = G;
             this.D = D;
 
-            size = new Point(800, 600);
+            size = new Point[4];
+            centre = new Point[4];
 
             casePos = new Point[4];
             pos = new Point[4];
@@ -50,6 +61,9 @@
 
             for (int i = 0; i < 4; i++)
             {
+                size[i] = defaultSize;
+                centre[i] = new Point();
+
                 casePos[i] = new Point();
                 pos[i] = new Point();
 
@@ -65,13 +79,16 @@
         }
 
         /// <summary>
-        /// Subtracts half the scaled view, so the given point becomes the view centre. Example with
-        /// masterScale 2: point (1000,700) gives (800,550) before clamping.
+        /// Subtracts half the player's scaled view, so the given point becomes the view centre.
+        /// The point is remembered for setSize. Example with masterScale 2 and the default 800x600
+        /// view: point (1000,700) gives (800,550) before clamping.
         /// </summary>
         internal void setPos(int i, Point pos)
         {
-            this.pos[i].X = (int)(pos.X - size.X / G.masterScale / 2);
-            this.pos[i].Y = (int)(pos.Y - size.Y / G.masterScale / 2);
+            centre[i] = pos;
+
+            this.pos[i].X = (int)(pos.X - size[i].X / G.masterScale / 2);
+            this.pos[i].Y = (int)(pos.Y - size[i].Y / G.masterScale / 2);
 
             checkBorder(i);
             update(i);
@@ -93,13 +110,13 @@
             {
                 pos[i].Y = 0;
             }
-            if (pos[i].X > maxSize.X - size.X / G.masterScale + G.caseSize.X / 2)
-            {
-                pos[i].X = (int)(maxSize.X - size.X / G.masterScale + G.caseSize.X / 2);
-            }
-            if (pos[i].Y > maxSize.Y - size.Y / G.masterScale + G.caseSize.Y / 3)
-            {
-                pos[i].Y = (int)(maxSize.Y - size.Y / G.masterScale + G.caseSize.Y / 3);
+            if (pos[i].X > maxSize.X - size[i].X / G.masterScale + G.caseSize.X / 2)
+            {
+                pos[i].X = (int)(maxSize.X - size[i].X / G.masterScale + G.caseSize.X / 2);
+            }
+            if (pos[i].Y > maxSize.Y - size[i].Y / G.masterScale + G.caseSize.Y / 3)
+            {
+                pos[i].Y = (int)(maxSize.Y - size[i].Y / G.masterScale + G.caseSize.Y / 3);
             }
 
             pos[i].X = pos[i].X / 2 ;
@@ -129,8 +146,8 @@
                 caseStart[i].Y = 0;
             }
 
-            caseEnd[i].X = (int)((pos[i].X + size.X / G.masterScale) / G.caseSize.X) + 1;
-            caseEnd[i].Y = (int)((pos[i].Y + size.Y / G.masterScale) / G.caseSize.Y) + 1;
+            caseEnd[i].X = (int)((pos[i].X + size[i].X / G.masterScale) / G.caseSize.X) + 1;
+            caseEnd[i].Y = (int)((pos[i].Y + size[i].Y / G.masterScale) / G.caseSize.Y) + 1;
 
             if (caseEnd[i].X > G.mapSize.X)
             {
@@ -144,8 +161,26 @@
 
 
             // end adds the unscaled view size to the origin.
-            end[i].X = pos[i].X + size.X;
-            end[i].Y = pos[i].Y + size.Y;
+            end[i].X = pos[i].X + size[i].X;
+            end[i].Y = pos[i].Y + size[i].Y;
+        }
+
+        /// <summary>
+        /// Changes the view size of one player, for example when the screen is split, and
+        /// recomputes that player's view around the last centre given to setPos, so the clamp and
+        /// the tile range follow the new size. Each side is kept at one pixel at least.
+        /// </summary>
+        internal void setSize(int i, Point size)
+        {
+            this.size[i].X = size.X < 1 ? 1 : size.X;
+            this.size[i].Y = size.Y < 1 ? 1 : size.Y;
+
+            setPos(i, centre[i]);
+        }
+
+        internal Point getSize(int i)
+        {
+            return size[i];
         }
 
         internal Point getStartCase(int i)
